When the game loses focus, whether from an alt-tab, a click outside the window or being sent to the background on a phone, nothing pauses. The level keeps running behind the player's back, and they come back to a lost run. The pause bar should pause the game by itself in that case, with no sound. If a slide is under way at that moment, the pause should follow as soon as the slide ends rather than be dropped. Before the game starts and after game over nothing should happen. Designers need a switch to turn this off.

Today the bar pauses in only two ways. One is Escape, polled in Update. The other is a tap on the pause button, handled in OnTap. Both go through Pause(). That plays the accept sound, sets paused, slides the bar to pausePos, sends the "pause" message with paused true and broadcasts false through BehaviourDisabler. No code reacts to the application losing focus. On a phone the app can go to the background in the middle of a level, and on desktop the window can lose focus. In both cases every gameplay behaviour stays enabled, and the player returns to a game that kept going without them.

Unity already reports these moments to every MonoBehaviour. OnApplicationPause(bool) fires with true when a mobile app is backgrounded. OnApplicationFocus(bool) fires with false when the window or the player loses focus. I'll implement both here and route them into one private request method. This file owns the paused state, the slide and the message pair, so the reaction belongs here. Sending the "pause" message from some other object would leave this bar's paused flag and position out of step with the rest of the game.

One focus loss can raise both callbacks, for example on some mobile platforms. The request method returns early when paused is already true, so the second call does nothing. Regaining focus (pauseStatus false or focusStatus true) never unpauses. The player resumes on purpose with Escape or the resume button, the same as after a manual pause.

The tricky part is the moving flag. Move sets it and doneMoving clears it, and doneMoving is iTween's oncomplete callback. Update and OnTap both bail out while moving is true, so the file never starts a second slide while one is running. A focus loss can arrive at any time, though. Examples are the 2/3-second startShow slide right after game-start, or the 1/3-second playHide slide right after the player resumes. Ignoring the focus loss in those windows would be the worst outcome. The player has just unpaused, switches away, and the game runs unattended. Starting a new tween on top of the running one would break the rule the rest of the file keeps.

So while moving is true, the request only records a pending pause in a new private bool. doneMoving clears moving and then checks the flag. If it is set, doneMoving clears it and calls the silent pause, but only if the component is still enabled and not already paused. I prefer this deferral to cancelling the running tween. Cancelling would mean reaching into iTween for tweens this file never tracks, and doneMoving would never fire for the cancelled slide, leaving moving stuck at true.

Take a UI height of 1000 with the defaults. Then hidePos is 1126, playPos is 1019 and pausePos is 500. Suppose the player taps resume. Unpause moves the bar toward 1019 over 1/3 second and re-enables behaviours. Suppose the app is backgrounded halfway through the slide. Under the present code nothing answers that, so the game runs on with paused false. Under the new code the request sees moving true and sets the pending flag. When the slide reaches 1019, doneMoving calls the silent pause. The bar then bounces back down to 500, "pause" goes out with paused true, and BehaviourDisabler broadcasts false.

Now suppose the focus loss happens while the bar is sitting at 500 already paused. Before the change nothing happens, because no code reacts; after it, nothing happens, because the paused check returns at once. If the focus loss arrives during a pauseShow slide, paused is already true and the request is ignored. Pause set that flag before it started the slide.

The enabled state needs care. Start disables the component until game-start, and GameOverUI calls Move with endHide and then disables the component. Focus loss in either of those periods must not pause anything. It would send a "pause" message and a disabling broadcast into a menu or a finished level. I don't want to rely on Unity's choice of whether these application callbacks reach a disabled component, so the request method checks enabled itself.

The same reasoning applies inside doneMoving. iTween will probably still invoke doneMoving by name after GameOverUI disables the component, because the endHide tween ends after that. If a focus loss had been deferred during the tween, doneMoving must drop it rather than pause a game that is over. That is why the pending flag is cleared before the enabled check, not after. A stale flag cannot survive into a later slide.

Sound is the other difference from a manual pause. Pause() plays GUIAudio.PlayAccept. Playing a click while the window is in the background, or when the player comes back after a deferred pause, would be odd. I'll keep Pause() with its current behaviour for the Escape and tap paths as a thin wrapper over an overload that takes a playSound flag. The focus path passes false. Everything else stays identical between the two paths: the slide to pausePos, the "pause" message with paused true and the BehaviourDisabler broadcast of false. The rest of the game therefore cannot tell an automatic pause from a manual one, and Unpause works the same on either.

The overload also clears the pending flag whenever it runs. No Escape or tap pause can happen while moving is true, so the two can't really collide. Still, any pause that happens satisfies a deferred one, and clearing the flag there keeps the state simple to reason about.

The new public bool, pauseOnFocusLoss, defaults to true, because pausing on focus loss is the behaviour the game needs. It shows in the inspector next to totalHeight and activationAreaHeight. That lets a designer turn it off, for instance in the editor, where clicking outside the game view counts as a focus loss. Callers keep working unchanged. GameScene only assigns uiCamera, and GameOverUI only calls Move with endHide. Neither the Movement enum nor the Move signature changes.

Comments that the change makes incomplete need updating. The header comment describes only Escape and taps as pause triggers, so it gains a sentence on the focus behaviour, the deferral and the switch. The comment in Move warns that renaming doneMoving would leave input blocked. Now it would also mean a deferred focus pause never happens, so that comment says so.

A test should pin down several cases. Focus loss while enabled, idle and unpaused gives exactly one silent pause, with the bar headed to pausePos and one "pause" message with paused true. Both callbacks in a row still give one pause. Focus loss while disabled, while paused, or with pauseOnFocusLoss false does nothing. Focus loss during a slide sends nothing until doneMoving, then pauses once. A deferred request followed by the component being disabled before doneMoving sends nothing at all. Regaining focus must leave paused true.

@@ -4,7 +4,10 @@
  * Pause and Unpause pair a pause message with a BehaviourDisabler broadcast, and Restart and Quit
  * send the unpaused pair before loading. The moving flag, set by Move and cleared by iTween's
  * oncomplete callback, blocks input until each slide finishes. OnGameStart enables the component;
- * GameOverUI calls Move with endHide and then disables it.
+ * GameOverUI calls Move with endHide and then disables it. While enabled, the bar also pauses on its
+ * own, without a sound, when the application loses focus or is sent to the background; if that
+ * happens during a slide, the pause is held back and applied once the slide finishes. Setting
+ * pauseOnFocusLoss to false turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,8 @@
     private float pausePos;
     private bool paused;
     private bool moving;
+    // Set when focus is lost during a slide; doneMoving applies the pause once the slide ends.
+    private bool pendingPause;
     private Dictionary<string, Collider> buttons;
 
     // ========== PUBLIC ========== //
@@ -26,6 +31,8 @@
     public Camera uiCamera;
     public float totalHeight = 626;
     public float activationAreaHeight = 107;
+    // When true, losing application focus or being sent to the background pauses the game.
+    public bool pauseOnFocusLoss = true;
 
     // ========== FUNCTIONS ========== //
 
@@ -69,6 +76,40 @@
         }
     }
 	
+    // Called on mobile when the app goes to the background (pauseStatus true) and when it returns.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+            RequestFocusPause();
+    }
+
+    // Called on desktop and in the editor when the window loses (false) or regains focus.
+    private void OnApplicationFocus(bool focusStatus)
+    {
+        if(!focusStatus)
+            RequestFocusPause();
+    }
+
+    // Both callbacks can fire for one focus loss; the paused check makes the second one do nothing.
+    // Regaining focus never unpauses, so the player resumes deliberately.
+    private void RequestFocusPause()
+    {
+        // Check enabled here rather than rely on whether these callbacks reach a disabled
+        // component: before game-start and after game over there is nothing to pause.
+        if(!pauseOnFocusLoss || !enabled || paused)
+            return;
+
+        // Pause and Unpause never start a slide while another one runs, so neither does this;
+        // the pause waits for the current slide to finish.
+        if(moving)
+        {
+            pendingPause = true;
+            return;
+        }
+
+        Pause(false);
+    }
+
 	private void OnGameStart(string message, Hashtable args)
 	{
         Move(Movement.startShow);
@@ -145,8 +186,18 @@
     
     private void Pause()
     {
-		GUIAudio.PlayAccept();
-
+        Pause(true);
+    }
+
+    // playSound is false for pauses the player did not ask for, such as on focus loss, so no
+    // accept sound plays while the game is in the background or when the player returns.
+    private void Pause(bool playSound)
+    {
+        if(playSound)
+            GUIAudio.PlayAccept();
+
+        // Any deferred focus pause is satisfied by this one.
+        pendingPause = false;
         paused = true;
         Move(Movement.pauseShow);
 
@@ -177,7 +228,7 @@
 
         moving = true;
         // iTween calls doneMoving by name on this object when the tween ends; renaming that method
-        // would leave moving true and input blocked.
+        // would leave moving true, input blocked and any deferred focus pause never applied.
         tweenArgs["oncomplete"] = "doneMoving";
         tweenArgs["time"] = 2f / 3;
         // Ignoring the time scale keeps the bar moving even if Time.timeScale is zero.
@@ -214,5 +265,15 @@
     private void doneMoving()
     {
         moving = false;
+
+        // Apply a focus pause that arrived during the slide. The component may have been disabled
+        // in the meantime (GameOverUI hides the bar and disables it); then the request is dropped.
+        if(pendingPause)
+        {
+            pendingPause = false;
+
+            if(enabled && !paused)
+                Pause(false);
+        }
     }
 }
